The helper can only get at archive contents by extracting everything to a directory. Code that needs one file from a package, such as a manifest or version file inside an update zip, must extract the whole archive to a scratch folder, read the file back and clean up. That is slow for large packages and leaves files behind if anything fails. Add a way to read a single named file from an archive straight into memory. It should accept a stream, a byte array or a file path, honour the password, and report failure or a missing entry plainly. Nothing should be written to disk.

Today the stream overload of ExtractZipFile is the only thing that looks inside an archive. It opens the archive with ZipFile.Read and sets the password on it. It then walks every entry, skips directories and any entry that would land outside the target directory, and copies each remaining entry into a MemoryStream. It hands the resulting bytes to FileUtils.CreateBinFile. The byte-array and file-path overloads only build a stream and forward to it. The whole API therefore ends in files on disk. There is no way to ask for the content of one entry.

This matters for the program's own use of zips. Update packages are built from a directory with CreateZipFile. A caller that wants to check a small descriptor inside such a package before committing to it has to extract everything to a temporary folder, read one file back and then delete the folder. That costs disk writes for every entry. It also leaves partial output behind on a failure, as the catch block in the stream overload already says: files written before an error stay on disk.

The feature I want is a public ReadZipEntry that returns the bytes of one named file, or null when it cannot. I will give it the same three input shapes as ExtractZipFile: a Stream, a byte[] and a file path. The byte-array and path versions wrap their input in a stream and forward to the stream version, as the extract overloads do. A caller already holding the archive in memory, as the tests do with File.ReadAllBytes and ms.ToArray(), can then use the matching overload without converting.

I also considered an entry filter parameter on ExtractZipFile, so the caller could extract just one file into a directory. That still writes to disk and still needs a directory to exist and be cleaned up, which is the cost this change is meant to remove. It would also change the signature of a method that callers already use with a positional progress callback. A separate read-only method leaves ExtractZipFile untouched for every existing caller.

The return type is byte[] rather than an int status. The extract methods use 0 and -1 because they have nothing else to return. Here the data is the result, and null is a clear failure signal that cannot be confused with a real entry. An empty file in the archive gives an empty array, not null, so a zero-length version file is still told apart from a missing one. Every failure is logged through ZLogger.Error, as elsewhere in the class. The reason still shows in the log while callers only test for null.

Both extraction and reading need the same step: extract a ZipEntry into a MemoryStream and take its bytes. I will move that into a small private helper, ReadEntryBytes, and use it from both places. In ExtractZipFile the call becomes FileUtils.CreateBinFile(file, ReadEntryBytes(e)). The helper wraps the MemoryStream in using, so the buffer is now also released when e.Extract throws, for instance on a bad password. Before, that throw skipped the explicit s.Dispose(). The return values of ExtractZipFile do not change. The exception still reaches the outer catch and yields -1.

Matching entry names needs care. DotNetZip stores entry names with forward slashes. AddDirectory as used in CreateZipFile places the directory's contents at the archive root, so a file src/sub/b.txt probably ends up as "sub/b.txt". Callers on Windows will naturally write "sub\b.txt", and some will write "./sub/b.txt" or "/sub/b.txt". I will add a private NormalizeEntryName. It turns backslashes into forward slashes and then repeatedly strips a leading "/" or "./" until neither remains. It is applied to both the requested name and each entry's FileName before an ordinal comparison. The repeated stripping handles mixed prefixes such as "/./a.txt", which a single TrimStart would leave as "./a.txt".

The comparison stays case-sensitive. Archives built on one platform and read on another should not quietly pick a different file. Two entries differing only by case are legal in a zip, and matching case-insensitively would make the result depend on entry order.

Directory entries are skipped while searching, as in ExtractZipFile. A request for "sub/" therefore does not return the empty payload of a directory entry. It falls through to "entry not found" and null. The first matching file wins. Duplicate names are not something CreateZipFile produces.

Edge cases follow. A null or empty name, or one that normalizes to empty such as "./", is rejected with a log line and null before the archive is read. An unreadable archive makes ZipFile.Read throw. A wrong password makes e.Extract throw on the matching entry. Both are caught and give null. Because the password is set on the whole archive before searching, the behaviour matches ExtractZipFile. The path overload mirrors the extract version. If the FileStream cannot be opened it logs and returns null. Otherwise it forwards, disposes the stream afterwards and logs the archive name when the result is null. The byte-array overload rejects a null buffer, as its extract counterpart does. Neither overload touches the escape check in IsUnderDir, because nothing is written to a path.

Stream ownership stays with the caller in the stream overload. ZipFile.Read over a caller-supplied stream probably does not close it when the ZipFile is disposed, and ExtractZipFile already relies on that when its path overload disposes fs itself. ReadZipEntry(Stream, ...) will not dispose its argument either. The byte-array and path overloads dispose the streams they create.

Take an archive made by CreateZipFile from a directory src holding a.txt ("hi") and sub/b.txt, saved with password "pw". Today, getting "hi" means calling ExtractZipFile(dst, zip, "pw"), which writes both files under dst and returns 0, and then reading dst/a.txt. With the new method, ReadZipEntry(zip, "a.txt", "pw") returns the two bytes of "hi" and writes nothing. ReadZipEntry(zip, "sub\\b.txt", "pw") normalizes to "sub/b.txt" and finds the same entry that ExtractZipFile would write as sub/b.txt. ReadZipEntry(zip, "a.txt", "wrong") returns null, matching the -1 that extraction gives for a wrong password. ReadZipEntry(zip, "missing.txt", "pw") also returns null after logging that the entry was not found.

The file header comment describes the class's overloads and results, so it has to mention the read methods and their null result. The existing ExtractInfoData, CreateZipFile and all three ExtractZipFile signatures stay as they are. The test calls that pass positional passwords, progress lambdas and a cast null still compile and behave the same.

Tests should cover these points. A round trip through CreateZipFile and ReadZipEntry returns the exact bytes for a root file and for a nested one given with backslashes. A zero-length file comes back as an empty array rather than null. A wrong password, a missing entry, a directory name, a null buffer and a nonexistent zip path all return null. A test should also assert that the target directory is never created, since writing nothing to disk is the point of the feature.

@@ -3,6 +3,10 @@
  * password and a per-file progress callback. The byte-array and file-path overloads each wrap
  * their input in a stream and hand it to the stream overload. Extraction returns 0 on success and
  * -1 on failure. Entries whose paths would resolve outside the target directory are skipped.
+ * A single file can also be read from an archive straight into memory, from a stream, a byte
+ * array or a file path. Nothing is written to disk, and null is returned when the archive cannot
+ * be read or the entry is missing. Entry names are matched case-sensitively after backslashes
+ * become forward slashes and leading "/" or "./" prefixes are dropped.
  */
 using System;
 using System.IO;
@@ -101,10 +105,7 @@
                             continue;
                         }
 
-                        MemoryStream s = new MemoryStream(); // 解压文件的数据流
-                        e.Extract(s);
-                        bool b = FileUtils.CreateBinFile(file, s.ToArray());
-                        s.Dispose();
+                        bool b = FileUtils.CreateBinFile(file, ReadEntryBytes(e));
 
                         // Progress is reported only for files that CreateBinFile reports as
                         // written.
@@ -135,6 +136,54 @@
             }
         }
 
+        /// <summary>
+        /// 读取Zip包内单个文件的内容（不写入磁盘）
+        /// </summary>
+        /// <param name="zipFileContent">Zip包内容 Stream，调用方负责关闭</param>
+        /// <param name="entryName">包内文件名，如 sub/b.txt</param>
+        /// <param name="password">解压密钥</param>
+        /// <returns>文件内容；异常或找不到文件时返回null</returns>
+        public static byte[] ReadZipEntry(Stream zipFileContent, string entryName, string password = null)
+        {
+            string target = string.IsNullOrEmpty(entryName) ? string.Empty : NormalizeEntryName(entryName);
+            if (target.Length == 0)
+            {
+                ZLogger.Error("ReadZipEntry entryName is empty!");
+                return null;
+            }
+
+            try
+            {
+                using (ZipFile zip = ZipFile.Read(zipFileContent))
+                {
+                    // Same as extraction: the password applies to every entry of the archive.
+                    zip.Password = password;
+
+                    foreach (ZipEntry e in zip)
+                    {
+                        // Directory entries carry no content, so a directory name is reported as
+                        // not found.
+                        if (e.IsDirectory)
+                            continue;
+
+                        if (!string.Equals(NormalizeEntryName(e.FileName), target, StringComparison.Ordinal))
+                            continue;
+
+                        return ReadEntryBytes(e);
+                    }
+                }
+
+                ZLogger.Error("ReadZipEntry entry not found ({0})", entryName);
+                return null;
+            }
+            catch (Exception exp)
+            {
+                // A bad archive or a wrong password yields null.
+                ZLogger.Error("ReadZipEntry {0} Error({1})", entryName, exp.Message);
+                return null;
+            }
+        }
+
         private static bool IsUnderDir(string dir, string file)
         {
             string root = Path.GetFullPath(string.IsNullOrEmpty(dir) ? "." : dir);
@@ -143,6 +192,29 @@
             return Path.GetFullPath(file).StartsWith(root, StringComparison.Ordinal);
         }
 
+        private static byte[] ReadEntryBytes(ZipEntry e)
+        {
+            using (MemoryStream s = new MemoryStream()) // 解压文件的数据流
+            {
+                e.Extract(s);
+                return s.ToArray();
+            }
+        }
+
+        private static string NormalizeEntryName(string name)
+        {
+            string n = name.Replace('\\', '/');
+            while (true)
+            {
+                if (n.StartsWith("/", StringComparison.Ordinal))
+                    n = n.Substring(1);
+                else if (n.StartsWith("./", StringComparison.Ordinal))
+                    n = n.Substring(2);
+                else
+                    return n;
+            }
+        }
+
         /// <summary>
         /// 解压数据
         /// </summary>
@@ -162,6 +234,27 @@
 
             MemoryStream ms = new MemoryStream(zipFileContent);
             return ExtractZipFile(dirPath, ms, password, extractProgress);
+        }
+
+        /// <summary>
+        /// 读取Zip包数据内单个文件的内容（不写入磁盘）
+        /// </summary>
+        /// <param name="zipFileContent">数据串，Zip包内容</param>
+        /// <param name="entryName">包内文件名</param>
+        /// <param name="password">解压密钥</param>
+        /// <returns>文件内容；异常或找不到文件时返回null</returns>
+        public static byte[] ReadZipEntry(byte[] zipFileContent, string entryName, string password = null)
+        {
+            if (zipFileContent == null)
+            {
+                ZLogger.Error("ReadZipEntry zipFileContent is null!");
+                return null;
+            }
+
+            MemoryStream ms = new MemoryStream(zipFileContent);
+            byte[] data = ReadZipEntry(ms, entryName, password);
+            ms.Dispose();
+            return data;
         }
 
         /// <summary>
@@ -197,5 +290,34 @@
             }
             return i;
         }
+
+        /// <summary>
+        /// 读取Zip包文件内单个文件的内容（不写入磁盘）
+        /// </summary>
+        /// <param name="zipFileName">Zip包路径名字 带扩展名</param>
+        /// <param name="entryName">包内文件名</param>
+        /// <param name="password">解压密钥</param>
+        /// <returns>文件内容；异常或找不到文件时返回null</returns>
+        public static byte[] ReadZipEntry(string zipFileName, string entryName, string password = null)
+        {
+            FileStream fs = null;
+            try
+            {
+                fs = new FileStream(zipFileName, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception exp)
+            {
+                ZLogger.Error("ReadZipEntry new FS {0} Error({1})", zipFileName, exp.Message);
+                return null;
+            }
+
+            byte[] data = ReadZipEntry(fs, entryName, password);
+            fs.Dispose();
+            if (data == null)
+            {
+                ZLogger.Error("ReadZipEntry Error ({0})", zipFileName);
+            }
+            return data;
+        }
     }
 }
